Saving from the hide-columns dialog wipes out hide settings for columns the grid does not have at that moment. On OK the whole settings file for the form is rewritten with only the columns listed in the dialog. If a form builds its grid with different columns in different modes or queries, opening the dialog in one mode and pressing OK throws away every setting for the other columns, and they reappear next time. Columns the dialog does not show should keep their saved hide state. Only the listed columns should take the state of their tick.

When the dialog loads, it reads the saved settings for KeyItem into a local dictionary, oHide. It walks oGrd.Columns and lists every column that is visible, plus every invisible column whose saved value is "1". A column that is invisible without a saved "1" counts as hidden by the program and is skipped. The dictionary goes out of scope at the end of Load. On OK, the handler builds one line per entry in oCols, made of ColKey, a tab, and "1" or "0" from the tick. It writes only those lines with File.WriteAllLines. The comment there says outright that the file is rewritten with just the listed columns.

That rewrite is the defect. The settings file is keyed by KeyItem, and both known callers set it to the form's Name. So one file holds the choices for everything that form's grid has ever shown. Any key in the file that has no matching column in the current oGrd is silently dropped. Keys for columns that exist but are skipped as program-hidden are dropped too. A grid whose columns depend on a mode or on the query that filled it loses half its settings every time the user confirms the dialog from the other half.

Here is an example. The file holds "FQty\t1" and "FNote\t1". Right now the grid has FQty but not FNote, because that column is only built in another mode. Today the dialog lists FQty ticked, the user presses OK, and the file becomes the single line "FQty\t1". When the form next builds FNote, nothing hides it. With the fix, the file becomes "FQty\t1" followed by "FNote\t1", and FNote stays hidden once it comes back. If the user unticks FQty instead, the file becomes "FQty\t0" plus "FNote\t1". The listed column follows its tick and the other setting is untouched.

The fix is to remember what Load read. I will keep the dictionary in a field, oSaved, instead of a local. Load then fills the field and uses it in the same TryGetValue check, so the listing logic and the ticked state stay as they are. I initialise the field to an empty dictionary so it is never null before Load runs. Load replaces it with whatever ClsPub.ReadLayout returns, and Load already dereferences that result, so I am not changing how a missing file behaves.

OK then builds its lines in two passes, and I will put this in a small private helper so the handler stays a write and a close. The first pass is exactly today's loop over oCols, pairing each column with lstCols.GetItemChecked(i) by index, and it records each key it writes. The second pass goes over oSaved and appends every entry whose key was not written in the first pass, with its stored value copied as-is. The lines keep the key, tab, value shape, so ReadLayout and ClsPub.HideGridView, which probably read this file the same way, need nothing new. Entries that were "1" stay "1", and stray "0" entries for program-hidden columns stay "0", which changes nothing for them.

I considered reading the file again inside OK instead of keeping a field. The dialog is modal and nothing in it writes the file between Load and OK, so a second ReadLayout call would only repeat work. Keeping what Load used also means the dialog writes back exactly the state it showed. I also considered keeping the file's original line order and replacing values in place. That would mean parsing the raw lines here and duplicating whatever ReadLayout does with them. Listed columns first, then the leftovers, gives the same meaning in a file where only the key decides.

To record which keys were written I will use a Dictionary<string, bool> rather than a HashSet. The file already imports System.Collections.Generic, and this avoids depending on anything beyond what is in use. I will not de-duplicate the first pass. If two grid columns ever produce the same ColKey, both lines are written just as they are today. The only new behaviour is that leftover saved entries are appended and no listed key is written twice by the second pass.

Some edge cases. If there is no file, or it is empty, oSaved has nothing, the second pass adds nothing, and OK writes exactly what it writes today. A column that is in the grid but skipped as program-hidden, with a saved "0", now keeps its "0" line instead of losing it. That is harmless, since a "0" never hides anything. Cancel still writes nothing. The callers still set KeyItem and oGrd and show the dialog as before, and every public member keeps its name and type.

One comment becomes false and needs mending. The one in OK that says the file holds just the listed columns must now say that unlisted settings are kept. The header comment and the class summary should also state that entries for columns the grid does not list are written back unchanged. Without that, the next reader may "simplify" the helper back to the old rewrite.

A test should pin down three things. First, a saved key with no matching column survives an OK unchanged. Second, a listed column's value follows its tick in both directions. Third, a run with no prior file writes the same lines the current code writes. A duplicate-ColKey grid is also worth a check, to confirm it still produces one line per listed column and no extra copy from the saved entries.

@@ -2,7 +2,9 @@
  * A dialog where the user ticks which grid columns to hide; the choice is saved per KeyItem as
  * tab-separated lines of column key and 1 or 0. The caller must set KeyItem and oGrd before
  * showing it, since Load reads both. oCols holds the listed columns in the same order as the list
- * items, so OK pairs them by index.
+ * items, so OK pairs them by index. Saved entries for columns the dialog does not list (not in this
+ * grid now, or hidden by the program) are written back unchanged, so a grid that is built with
+ * different columns at different times keeps the settings of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 隐藏列设置：列出表格的列，勾选的列隐藏；按 KeyItem（窗体名）保存，由 ClsPub.HideGridView 应用。
     /// 程序本身隐藏的列（内码等）不列出。
+    /// 保存时只改列出的列，文件里其余列的设置原样保留。
     /// </summary>
     public class Gy_GridView_Hide : Form
     {
@@ -26,6 +29,8 @@
         private Button cmdOK;
         private Button cmdCancel;
         private List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();
+        // The settings read when the dialog opened; entries for columns not in oCols are kept on OK.
+        private Dictionary<string, string> oSaved = new Dictionary<string, string>();
 
         public Gy_GridView_Hide()
         {
@@ -34,11 +39,11 @@
 
         private void Gy_GridView_Hide_Load(object sender, EventArgs e)
         {
-            Dictionary<string, string> oHide = ClsPub.ReadLayout(ClsPub.LayoutFile(ClsPub.AppPath, KeyItem, "hide"));
+            oSaved = ClsPub.ReadLayout(ClsPub.LayoutFile(ClsPub.AppPath, KeyItem, "hide"));
             foreach (DataGridViewColumn oCol in oGrd.Columns)
             {
                 string s;
-                bool bHidden = oHide.TryGetValue(ClsPub.ColKey(oCol), out s) && s == "1";
+                bool bHidden = oSaved.TryGetValue(ClsPub.ColKey(oCol), out s) && s == "1";
                 // A column the user hid earlier is still listed, ticked, even though it is now
                 // invisible; only columns hidden without a saved 1 are skipped.
                 if (!oCol.Visible && !bHidden)
@@ -50,17 +55,34 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            List<string> oLines = new List<string>();
-            for (int i = 0; i < oCols.Count; i++)
-                oLines.Add(ClsPub.ColKey(oCols[i]) + "\t" + (lstCols.GetItemChecked(i) ? "1" : "0"));
-            // The file is rewritten with just the listed columns; Cancel writes nothing.
-            File.WriteAllLines(ClsPub.LayoutFile(ClsPub.AppPath, KeyItem, "hide"), oLines);
+            // Listed columns take the state of their tick; saved settings for columns the dialog does
+            // not list are written back as they were. Cancel writes nothing.
+            File.WriteAllLines(ClsPub.LayoutFile(ClsPub.AppPath, KeyItem, "hide"), BuildLines());
             Close();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private List<string> BuildLines()
+        {
+            List<string> oLines = new List<string>();
+            Dictionary<string, bool> oListed = new Dictionary<string, bool>();
+            for (int i = 0; i < oCols.Count; i++)
+            {
+                string sKey = ClsPub.ColKey(oCols[i]);
+                oListed[sKey] = true;
+                oLines.Add(sKey + "\t" + (lstCols.GetItemChecked(i) ? "1" : "0"));
+            }
+            foreach (KeyValuePair<string, string> oItem in oSaved)
+            {
+                if (oListed.ContainsKey(oItem.Key))
+                    continue;
+                oLines.Add(oItem.Key + "\t" + oItem.Value);
+            }
+            return oLines;
         }
 
         private void InitializeComponent()
